The command line tool accepts its XML only as a named file or as one inline argument, so a script that generates XML must save or quote it first. Accept a valueless -i flag that takes the XML from standard input, so output can be piped straight in.

The flag switch ends in a default branch that throws UsageException, so -i is refused today. ParseXML hands XMLFileName to EXMLParser.EXMLParse, which means whatever supplies the XML has to end up as a path. Nothing in the switch connects standard input to that property, and a caller that produces XML on the fly has to create its own intermediate file or squeeze the document into an argument.

I want to keep ParseXML as it is and feed it a path. On -i, I copy standard input to a temporary file and set XMLFileName to it, with XMLInFile false because the user named no file. Like -q, the flag takes no value, so the parser goes on expecting a flag afterwards. I copy raw bytes instead of reading text through Console.In: an XML document may declare its own encoding, and decoding and re-encoding it could leave the declaration disagreeing with the content.

Take the arguments -t user -u bob -p x -i with the four bytes <a/> piped in. Under the present lines, reaching -i throws UsageException. Under the new ones, the first read returns 4, those bytes are written, the next read returns 0, and XMLFileName holds the path of a four-byte file. With empty input the first read returns 0 and the path refers to an empty file, which the parser will probably reject when it loads it. If nothing is piped in at a terminal, the read waits for end of input, which is usual for such a flag.

A test should redirect standard input, pin that the saved file matches it byte for byte, including input longer than the 4096-byte buffer, and check that a flag following -i is still recognised. An unknown flag must still throw UsageException. Any usage text kept elsewhere probably needs a mention of -i, and it still has to be checked that no subclass gives that flag another meaning.

@@ -112,6 +112,12 @@
 							// -q takes no value, so state stays -1.
 							case "-q":
 								QuietMode = true;
+								break;
+							// -i takes no value either. As with -s, the XML goes into a temporary
+							// file that ParseXML loads by path.
+							case "-i":
+								XMLInFile = false;
+								XMLFileName = SaveStandardInput();
 								break;
 							default:
 								throw new UsageException();
@@ -185,6 +191,23 @@
 				}
 		}
 		
+		/// <summary>
+		/// Copies standard input byte for byte into a new temporary file and returns its path.
+		/// </summary>
+		private static string SaveStandardInput()
+		{
+			string file_path = Path.GetTempFileName();
+			Stream input = Console.OpenStandardInput();
+			using(FileStream output = new FileStream(file_path, FileMode.Create))
+			{
+				byte[] buffer = new byte[4096];
+				int count;
+				while((count = input.Read(buffer, 0, buffer.Length)) > 0)
+					output.Write(buffer, 0, count);
+			}
+			return file_path;
+		}
+
 		protected virtual void ParseXML()
 		{
 				root = EXMLParser.EXMLParse(XMLFileName);
